The live-show present message always puts presentID on the wire, even when it was never set, so an untouched message becomes 08 00 and the receiver cannot tell "no present chosen" from "present 0". Once presentID has been assigned there is also no way to mark it absent again, so a reused message object stays "present" forever. I would like to be able to reset the field to absent, and to ask for an encoding that leaves an absent field out entirely. Today's encoding should stay the default, so existing senders produce exactly the same bytes.

The class tracks presence for its one field. The presentID setter stores the value and sets m_isHave_presentID, and has_presentID reports that flag. The deserializers assign through the setter, so a decoded field marks itself present, and a message that arrives without key 8 comes back with has_presentID false. The encoding side ignores all of this. Serialize unconditionally writes the key byte 8 followed by the varint of (ulong)instance.presentID, so presence is lost on the way out. The setter's own comment says outright that nothing in the class clears the flag once it is set.

Two gaps follow from that. A caller that reuses one instance cannot return presentID to the absent state, and even if it could, Serialize would still emit the field. Together they make has_presentID a one-way, read-only curiosity: it is meaningful after decoding but cannot be produced by encoding.

The fix has two halves. First, a method that sets m_presentID back to 0 and m_isHave_presentID to false. I name it ClearpresentID so it sits next to has_presentID and presentID in the same lowercase-field style the class already uses. Resetting the value to 0 as well as the flag keeps a cleared instance indistinguishable from a freshly constructed one, which is what Deserialize produces when field 1 is missing. Second, an encoding choice that skips the field when it is absent.

I considered simply making Serialize skip unset fields, which is what proto2 optional semantics would suggest. I am not doing that, because the existing bytes are what the server currently receives. The packet wrapper builds its payload with SerializeToBytes(m_packet) on a fresh instance, and a receiver may well rely on always seeing key 8. So the current methods keep their exact output, and new overloads of Serialize, SerializeToBytes and SerializeLengthDelimited take a bool omitUnset. The old signatures delegate with false. That keeps every existing call compiling and encoding byte for byte the same, and opting in is a single argument at the call site. A separate method name for the omitting variant would work too, but it would have to be repeated across all three entry points. A flag threaded through keeps one code path.

Only the innermost Serialize looks at the flag. When omitUnset is true and has_presentID is false it returns without writing anything. Otherwise it writes key 8 and the varint exactly as today. SerializeToBytes passes the flag into Serialize over its MemoryStream. SerializeLengthDelimited passes it into SerializeToBytes and then writes the length prefix of whatever came back. The Serialize doc comment that says the field is written even when has_presentID is false stays true of the default overload, and the new overload gets its own comment describing the opt-in behaviour.

Some concrete values. A new instance with the default path gives 08 00, both before and after this work. With omitUnset true it gives an empty array, and SerializeLengthDelimited writes just 00. A message with presentID = 150 gives 08 96 01 either way, because the field is present. If presentID is set to 150 and then cleared, the default path gives 08 00 and the omitting path gives nothing.

On the decoding side no change is needed. Deserialize on an empty buffer reads -1 at once, leaves the instance untouched and returns has_presentID false. DeserializeLengthDelimited reads a zero length, so the end offset equals the current Position. The loop never runs and the Position check passes, again with has_presentID false. An explicitly set 0 still survives the round trip as present, because with omitUnset true the field is written whenever the flag is set, whatever the value.

Tests should pin down a few things. SerializeToBytes(new instance) must stay 08 00 and SerializeToBytes(new instance, true) must be empty. Setting presentID to 0 and encoding with true must give 08 00 and decode with has_presentID true. ClearpresentID after a set must leave presentID at 0 and has_presentID false. Round-tripping a cleared instance through the length-delimited omitting path must give 00 on the wire and decode back as absent.

@@ -21,13 +21,23 @@
         public int presentID
         {
             get { return m_presentID; }
-            // Assigning any value, 0 included, sets the presence flag, and nothing in this class
+            // Assigning any value, 0 included, sets the presence flag; only ClearpresentID
             // clears it again.
             set
             {
                 m_presentID = value;
                 m_isHave_presentID = true;
             }
+        }
+
+        /// <summary>
+        /// Drops presentID back to 0 and marks it absent, so has_presentID reports false again,
+        /// just as on a freshly constructed instance.
+        /// </summary>
+        public void ClearpresentID()
+        {
+            m_presentID = 0;
+            m_isHave_presentID = false;
         }
 
         private bool m_isHave_presentID;
@@ -165,15 +175,32 @@
         /// </summary>
         public static void Serialize(System.IO.Stream stream, CG_LIVESHOW_PRESENT instance)
         {
+            CG_LIVESHOW_PRESENT.Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With omitUnset false this writes exactly what Serialize above writes. With omitUnset true
+        /// the field is written only when has_presentID is true, so an unset message encodes as no
+        /// bytes at all, while an explicitly set 0 still encodes as 08 00.
+        /// </summary>
+        public static void Serialize(System.IO.Stream stream, CG_LIVESHOW_PRESENT instance, bool omitUnset)
+        {
+            if (omitUnset && !instance.has_presentID)
+                return;
             stream.WriteByte(8);
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.presentID);
         }
 
         public static byte[] SerializeToBytes(CG_LIVESHOW_PRESENT instance)
         {
+            return CG_LIVESHOW_PRESENT.SerializeToBytes(instance, false);
+        }
+
+        public static byte[] SerializeToBytes(CG_LIVESHOW_PRESENT instance, bool omitUnset)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
-                CG_LIVESHOW_PRESENT.Serialize(ms, instance);
+                CG_LIVESHOW_PRESENT.Serialize(ms, instance, omitUnset);
                 return ms.ToArray();
             }
         }
@@ -183,7 +210,15 @@
         /// </summary>
         public static void SerializeLengthDelimited(System.IO.Stream stream, CG_LIVESHOW_PRESENT instance)
         {
-            byte[] data = CG_LIVESHOW_PRESENT.SerializeToBytes(instance);
+            CG_LIVESHOW_PRESENT.SerializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Like SerializeLengthDelimited above; with omitUnset true an unset message writes only 00.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, CG_LIVESHOW_PRESENT instance, bool omitUnset)
+        {
+            byte[] data = CG_LIVESHOW_PRESENT.SerializeToBytes(instance, omitUnset);
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
             stream.Write(data, 0, data.Length);
         }
